LoadDataInfo only ever returns discharges whose three self-paid amounts are all still zero. Once any amount is entered, the stay vanishes from that list, so staff cannot go back over a date range to review or correct what was typed in. Callers should be able to choose which stays they get through an optional fourth entry in KeyValue: 未录入 for pending ones, 已录入 for those with amounts, 全部 for both. Leaving it out must return what it returns today. An unrecognised value should be refused before any rows are seeded.

LoadDataInfo does two things per call: it seeds zero-amount rows for discharges not yet in H_LEAVEHOS_SELFBALANCE, then selects from that table for the same dates. Both selects, with and without the MEDTYPE filter, end with the same hard-coded test: SELFDURG, SECONDDURG and SUPERSCALEFEE must all be 0. That makes the result a to-do list and nothing else. As soon as updateIndInfo stores one nonzero amount, the stay fails the test and no argument to this method brings it back.

Take two stays in the requested range, one with amounts 0, 0, 0 and one with 30, 0, 0. Today the first is returned and the second is not, whatever the caller wants. With the new condition, a three-entry KeyValue gives exactly that same answer. A fourth entry of 已录入 returns only the second stay, because 30 <> 0 satisfies the first OR term, and 全部 returns both, since no amount condition is added at all.

I put the choice in a fourth KeyValue entry because this method already takes its dates and charge kind by position in that list. The business rules class calls dao.LoadDataInfo(KeyValue) with a single list, so the signature it depends on stays as it is, and the new entry probably reaches the query without any work there. A separate method for reviewing filled stays would mean repeating the seeding step and both joins for the sake of one differing condition. Filtering the DataSet afterwards would not help either, because the rows that are wanted have already been excluded by the SQL.

The condition is built in one private helper rather than in each branch. The two selects differ only in the MEDTYPE term, and the meaning of pending should not be able to drift between them. The helper returns fixed text chosen by a switch, so the caller's value is only compared and never becomes part of the statement. The ORDER BY stays in the selects, so rows keep coming back by LEAVEHOSDATE ascending in every mode.

A missing or null fourth entry means 未录入, which keeps existing three-entry calls on the all-zero test. Any other unknown text throws a LogonException instead of quietly falling back, because a misspelt value that returned the pending list would look like a correct answer. I resolve the condition before the branches start, so a bad value fails before the INSERT runs and leaves no seeded rows behind. The one thing to check is whether any caller already passes a fourth entry for some other reason; that seems unlikely, but it would now be read.

Two limits come with judging by amounts alone. A stay whose real amounts are all zero still counts as pending even after someone has reviewed it, just as it does now. A row with NULL amounts matches neither 未录入 nor 已录入 unless another amount is nonzero, because NULL = 0 and NULL <> 0 are both unknown in SQL. Such a row appears only under 全部. The seeding step writes zeros, so this probably matters only for rows that arrive by another route, and I would rather not redefine pending for them here.

Several comments say that only pending rows come back, and they would become false. The class header, the description of the two steps and the note above the MEDTYPE select all need rewording, and the method's parameter documentation should list the accepted values, since an untyped list gives callers no other hint.

Tests should seed one zero stay and one with a single nonzero amount, then run all three modes both with a charge kind and with 全部 in the third position, because those are separate SQL texts. Each of the three amounts deserves a turn as the only nonzero one, to pin the OR. Another test should compare a three-entry call with an explicit 未录入, and a last one should pass an invalid value and confirm both the exception and that the table gained no rows.

@@ -3,8 +3,9 @@
  * id (INHOSID) plus stay mark (CURRENTINHOSMARK), and builds discharge settlement reports. The
  * generic insert, update and delete methods bind DataSet rows by column name. The lookups return
  * typed or untyped DataSets. FindDataInfo pivots medical insurance balance details into amount
- * columns per stay. LoadDataInfo seeds zero-amount rows for new discharges and returns those still
- * pending. updateIndInfo then fills in their amounts, and delAllInfobyEmpty and delDataInfo remove
+ * columns per stay. LoadDataInfo seeds zero-amount rows for new discharges and returns the stays
+ * still pending, or on request those already filled in, or both. updateIndInfo then fills in
+ * their amounts, and delAllInfobyEmpty and delDataInfo remove
  * rows. Every call goes through the injected IDataAccess, and every failure is rethrown as
  * LogonException.
  */
@@ -482,9 +483,36 @@
 		}
 
 		/// <summary>
+		/// 按金额录入状态生成查询条件
+		/// </summary>
+		/// <param name="KeyValue">参数，第四项为录入状态</param>
+		/// <returns>SQL条件</returns>
+		private string GetAmountCondition(System.Collections.ArrayList KeyValue)
+		{
+			// Without a fourth entry only the pending stays are wanted.
+			string state = "未录入";
+			if(KeyValue.Count > 3 && KeyValue[3] != null)
+			{
+				state = KeyValue[3].ToString();
+			}
+
+			switch(state)
+			{
+				case "未录入":
+					return " AND (S.SELFDURG = 0 AND S.SECONDDURG = 0 AND S.SUPERSCALEFEE = 0)";
+				case "已录入":
+					return " AND (S.SELFDURG <> 0 OR S.SECONDDURG <> 0 OR S.SUPERSCALEFEE <> 0)";
+				case "全部":
+					return "";
+				default:
+					throw new LogonException("金额录入状态无效:"+state);
+			}
+		}
+
+		/// <summary>
 		/// 加载金额相关信息
 		/// </summary>
-		/// <param name="KeyValue">参数</param>
+		/// <param name="KeyValue">参数：开始日期、结束日期、费别、录入状态(可选：未录入、已录入、全部，默认未录入)</param>
 		/// <returns>结果集</returns>
 		public DataSet LoadDataInfo(System.Collections.ArrayList KeyValue)
 		{
@@ -497,9 +525,11 @@
 				DataSet entity = new DataSet();
 				// Each branch runs two steps. First it copies discharges in the date range that
 				// are not yet in H_LEAVEHOS_SELFBALANCE, with all three amounts set to 0 and
-				// ACCOUTPAY taken from PREPAY1. Then it returns the rows whose amounts are still
-				// all zero. Repeating a call for the same range inserts only stays not already
-				// present.
+				// ACCOUTPAY taken from PREPAY1. Then it returns the rows in the requested amount
+				// state, by default those still all zero. Repeating a call for the same range
+				// inserts only stays not already present. The state is resolved first, so an
+				// invalid one fails before anything is inserted.
+				string amountCondition = GetAmountCondition(KeyValue);
 				if(KeyValue[2].ToString()!="全部")
 				{
 					queryParam = new QueryParameterCollection();
@@ -528,13 +558,12 @@
 				    log.Info("插入数据sql:"+sql);
 				    log.Info("插入数据记录:"+r.ToString());
 				    
-					// The all-zero condition limits the result to stays that updateIndInfo has not
-					// yet given a nonzero amount. The join on I_BALANCE_RECORD restricts them to
-					// the requested MEDTYPE.
+					// The amount condition selects pending stays, filled-in stays or both. The join
+					// on I_BALANCE_RECORD restricts them to the requested MEDTYPE.
 					sql = "SELECT S.* FROM H_LEAVEHOS_SELFBALANCE S,I_BALANCE_RECORD B " +
                           " WHERE S.INHOSID = B.REGISTERNO AND S.LEAVEHOSDATE >= @STARTDATE "+
                           " AND S.LEAVEHOSDATE <= @ENDDATE AND B.MEDTYPE = @TYPE AND S.CURRENTINHOSMARK = B.REGISTERTIMES " +
-                          "  AND (S.SELFDURG = 0 AND S.SECONDDURG = 0 AND S.SUPERSCALEFEE = 0) ORDER BY S.LEAVEHOSDATE ASC";
+                          amountCondition + " ORDER BY S.LEAVEHOSDATE ASC";
 				    data.ExecuteDataset(sql,queryParam,entity);
 				  
 				    log.Info("加载数据sql:"+sql);
@@ -573,7 +602,7 @@
 					sql = "SELECT S.* FROM H_LEAVEHOS_SELFBALANCE S,I_BALANCE_RECORD B " +
                           " WHERE S.INHOSID = B.REGISTERNO AND S.LEAVEHOSDATE >= @STARTDATE "+
                           " AND S.LEAVEHOSDATE <= @ENDDATE  AND S.CURRENTINHOSMARK = B.REGISTERTIMES " +
-                          " AND (S.SELFDURG = 0 AND S.SECONDDURG = 0 AND S.SUPERSCALEFEE = 0) ORDER BY S.LEAVEHOSDATE ASC";
+                          amountCondition + " ORDER BY S.LEAVEHOSDATE ASC";
 					data.ExecuteDataset(sql,queryParam,entity);
 				 
 				    log.Info("加载数据sql:"+sql);
